The game clock is not safe to drive from the UI while it ticks. Ticks run on thread-pool threads and change the counters and the active player without any coordination. Meanwhile the owner calls Switch, Pause, MatchTime, TimeLeft and Serialize from its own thread. A tick that was already queued can still take a second after Pause or Stop. A move can also land in the middle of a tick and charge the wrong side, and a save can capture a half-updated state. The clock should charge only while it is running and always keep a consistent state. Event handlers should stay free to query or drive the clock.

The clock keeps all of its state in plain fields: FActivePlayer, the match and move lengths, and the four per-side counters. It changes them from two directions at once. DoOnTimer is the callback of a System.Threading.Timer, so it runs on whatever thread-pool thread the runtime picks. Switch, Pause, Stop, Continue, the MatchTime and MoveTime setters, TimeLeft and Serialize are called by the owning code. That code probably drives them from its UI thread, since it writes TimeLeft into a display control. Nothing orders these two sides. The event accessors are marked Synchronized, but that only protects subscription, not the counters.

The most direct fault is a stale tick. Pause and Stop call FTimer.Change with Timeout.Infinite. That stops future scheduling, but it does not recall a callback that the runtime has already queued or started. Take MatchTime 10 and MoveTime 5, with Black to move, Black at 600 seconds and 5 move seconds. If the owner pauses just as the second boundary passes, DoOnTimer still runs afterwards. It takes Black to 4 move seconds, or to 599 once the allowance is spent, and it raises OnTimer for a clock the user believes is frozen. After Stop the same tick finds NoColor and does nothing, so Stop is mostly harmless today. Pause, which keeps the active player, is not.

The second fault is an interleaved move. DoOnTimer reads FActivePlayer in its switch and then updates that side's counters over several statements. Switch(colour) writes FActivePlayer and refills both move counters. If a tick for White is in progress when Black's move is entered, the refill can land between White's test of FWhiteMoveSeconds and its decrement. White's refilled counter then drops to 4 instead of 5, until the next switch to White refills it again. Or the tick decides against the allowance and takes a match second from White after the turn has already passed. Each case costs one second, but it is a second charged to the wrong player in a timed game.

Serialize has the same weakness. It reads seven fields one after another while a tick may be changing them, so a saved game can pair one tick's move counter with another's match counter. Deserialize writes seven fields while a tick may be reading them. The MatchTime setter writes three counters and the player, and a tick between those writes sees a mix of the old match and the new one.

I want one lock object, private to the class, that guards every read and write of the counters and of FActivePlayer. I deliberately do not reuse the instance lock that the Synchronized event accessors take. Sharing it would tie clock updates to event subscription for no benefit, and outside code that locks on the instance would then interfere with the clock.

The harder question is where the events fire. Today DoOnTimer raises OnMatchTimerStarted, OnTimer and OnTimeIsUp from the middle of its updates. If I simply wrapped the whole method in the lock, handlers would run while it is held. The owner's handler probably marshals to the UI thread to show TimeLeft. That UI thread would block on the lock inside TimeLeft while the tick thread waits for the marshalled call to finish, which is a deadlock. So the tick does all of its arithmetic under the lock and only records three facts: which player it charged, whether the move allowance just reached zero, and whether the match clock reached zero. It then leaves the lock and raises the events from those facts, in the old order: allowance end first, then OnTimer, then time up. Handlers still see the final count for the tick when OnTimeIsUp fires, because the count is already written before any event goes out.

The order of stopping also stays. Today the product test on the two match clocks runs after the events, so a handler's own reaction comes before the automatic Stop. I keep that by running the same product test after the events, in a small helper that takes the lock again and calls Stop when either clock is at zero. The test still runs on NoColor ticks. Those still only reach the check, because the switch raises nothing for them. When the match length is zero the method returns before any of this, exactly as now.

For stale ticks, the lock alone is not enough, because a queued tick would just wait for the lock and then charge. I add a running flag. Continue sets it, and Pause and Stop clear it under the same lock that protects their Change calls. A tick that finds it clear returns at once. One gap remains: Pause followed immediately by Continue, for example through Switch, sets the flag again before the stale tick runs. Continue always arms the timer with a due time of 1000 ms, so a genuine first tick cannot arrive sooner than that after the call. I therefore also record Environment.TickCount in Continue and drop any tick that comes less than 500 ms later. Later periodic ticks are a full second or more past that moment, so the window never drops a real one. The subtraction is done unchecked, so it stays correct when the counter wraps.

I considered passing a generation number through the timer state instead. Change cannot replace the state object, though, and recreating the timer on every Switch would bring disposal and more races with it. A one-shot timer rearmed from the callback has the same stale-tick problem after Pause and Continue. The flag with the resume timestamp is small and uses only what the class already has.

The other members follow the same pattern. Both property getters and setters take the lock, so setting MatchTime publishes its three counters and the cleared player as one change. SecondsLeft and MoveSecondsLeft read under the lock, which makes TimeLeft and MoveTimeLeft format one consistent value. Switch with no argument reads FActivePlayer and calls Switch(colour) under the lock. That is safe because the lock is re-entrant and Continue takes it again on the same thread. Serialize takes a snapshot of all seven values under the lock and writes them after it is released, so stream I/O never holds up a tick. Deserialize reads all seven values first and then assigns them together. The byte for the colour and the six Int32 values keep their order and types, so saved games stay readable.

Deserialize does not touch the running flag, which matches its comment that restoring does not start the timer. The owner pauses before saving or loading and resumes through Continue or Switch. Handlers can still overlap with each other if one runs longer than a second, because delivery happens outside the lock. That is no worse than today, and the state they query is now consistent.

Existing use keeps working. Consider a clock with MatchTime 5 and MoveTime 1, restored from a stream and then started with Switch(Black). Continue sets the flag and the timestamp. The first tick comes about a second later, spends Black's single move second and raises OnMatchTimerStarted with Black. Further ticks then take Black's match seconds until OnTimeIsUp fires with Black and the product test stops the clock. Tests should pin down that a clock paused between ticks leaves TimeLeft and MoveTimeLeft unchanged after waiting past the next second. They should also check that a handler calling TimeLeft from OnTimer returns without blocking, and that a serialized stream still round-trips all seven values.

@@ -5,7 +5,8 @@
  * zero, after which the timer stops itself. MatchTime must be set before play, because ticks are
  * ignored while the match length is zero. Switch chooses the side to move and restarts ticking,
  * and the full clock state can be saved to and restored from a binary stream in a fixed field
- * order.
+ * order. All clock state is guarded by one private lock and events are raised outside it, so the
+ * owner may query or drive the clock from its own thread while ticks arrive on the thread pool.
  */
 using System;
 using System.Threading;
@@ -32,50 +33,83 @@
         private event TSolvatoTimerEvent FOnTimer;
         private event TSolvatoTimerEvent FOnTimeIsUp;
         private event TSolvatoTimerEvent FOnMatchTimerStarted;
+        // Guards every counter and the active player, because ticks arrive on thread-pool threads
+        // while Switch, Pause and the property setters are called from the owner's thread.
+        private readonly Object FLock = new Object();
+        // True between Continue and the next Pause or Stop. A tick that was already queued when
+        // the timer was halted finds this false and is dropped.
+        private bool FRunning;
+        // Environment.TickCount at the last Continue. The first genuine tick comes a full second
+        // later, so a tick arriving much sooner was queued before a Pause and is dropped as well.
+        private int FResumedAt;
+        private const int CStaleTickWindow = 500;
 
         /// <summary>
         /// Runs on a thread-pool thread, so handlers of all three events run there too. Example
         /// with MoveTime 5: ticks one to five use up the move allowance, and the fifth fires
         /// OnMatchTimerStarted; the sixth tick takes one second off the match clock.
+        /// The counters change under the lock; the events are raised after it is released.
         /// </summary>
         private void DoOnTimer(Object stateInfo)
         {
-            // A zero match length means MatchTime was never set, so the tick changes nothing.
-            if (FMatchSeconds == 0) return;
-
-            // NoColor matches neither case, so such a tick only reaches the stop check below.
-            switch (FActivePlayer)
-            {
-                case TSolvatoPlayerColor.Black:
-                    if (FBlackMoveSeconds <= 0) FBlackSecondsLeft--;
-                    else
-                    {
-                        FBlackMoveSeconds--;
-                        if (FBlackMoveSeconds <= 0)
+            TSolvatoPlayerColor lPlayer;
+            bool lMoveAllowanceEnded = false;
+            bool lTimeIsUp = false;
+            lock (FLock)
+            {
+                // A tick queued before Pause or Stop, or one that overlaps a fresh Continue, must
+                // not take time from anybody.
+                if (!FRunning) return;
+                if (unchecked(Environment.TickCount - FResumedAt) < CStaleTickWindow) return;
+                // A zero match length means MatchTime was never set, so the tick changes nothing.
+                if (FMatchSeconds == 0) return;
+
+                lPlayer = FActivePlayer;
+                // NoColor matches neither case, so such a tick only reaches the stop check below.
+                switch (lPlayer)
+                {
+                    case TSolvatoPlayerColor.Black:
+                        if (FBlackMoveSeconds <= 0) FBlackSecondsLeft--;
+                        else
                         {
-                            FOnMatchTimerStarted?.Invoke(TSolvatoPlayerColor.Black);
+                            FBlackMoveSeconds--;
+                            lMoveAllowanceEnded = FBlackMoveSeconds <= 0;
                         };
-                    };
-                    FOnTimer?.Invoke(TSolvatoPlayerColor.Black);
-                    // This fires after OnTimer for the same tick, so handlers have already seen
-                    // the final count.
-                    if (FBlackSecondsLeft <= 0) FOnTimeIsUp?.Invoke(TSolvatoPlayerColor.Black);
-                    break;
-                case TSolvatoPlayerColor.White:
-                    if (FWhiteMoveSeconds <= 0) FWhiteSecondsLeft--;
-                    else
-                    {
-                        FWhiteMoveSeconds--;
-                        if (FWhiteMoveSeconds <= 0)
-                            FOnMatchTimerStarted?.Invoke(TSolvatoPlayerColor.White);
-                    };
-                    FOnTimer?.Invoke(TSolvatoPlayerColor.White);
-                    if (FWhiteSecondsLeft <= 0) FOnTimeIsUp?.Invoke(TSolvatoPlayerColor.White);
-                    break;
+                        lTimeIsUp = FBlackSecondsLeft <= 0;
+                        break;
+                    case TSolvatoPlayerColor.White:
+                        if (FWhiteMoveSeconds <= 0) FWhiteSecondsLeft--;
+                        else
+                        {
+                            FWhiteMoveSeconds--;
+                            lMoveAllowanceEnded = FWhiteMoveSeconds <= 0;
+                        };
+                        lTimeIsUp = FWhiteSecondsLeft <= 0;
+                        break;
+                };
+            }
+
+            // Handlers run outside the lock, so they may call TimeLeft, Switch or Pause, even by
+            // marshalling to another thread, without deadlocking against this tick.
+            if (lPlayer == TSolvatoPlayerColor.Black || lPlayer == TSolvatoPlayerColor.White)
+            {
+                if (lMoveAllowanceEnded) FOnMatchTimerStarted?.Invoke(lPlayer);
+                FOnTimer?.Invoke(lPlayer);
+                // This fires after OnTimer for the same tick, so handlers have already seen
+                // the final count.
+                if (lTimeIsUp) FOnTimeIsUp?.Invoke(lPlayer);
             };
-            // The product is zero when either clock has reached zero, which halts ticking and
-            // clears the active player.
-            if (FWhiteSecondsLeft * FBlackSecondsLeft == 0) this.Stop();
+            this.StopIfClockRunOut();
+        }
+
+        private void StopIfClockRunOut()
+        {
+            lock (FLock)
+            {
+                // The product is zero when either clock has reached zero, which halts ticking and
+                // clears the active player.
+                if (FWhiteSecondsLeft * FBlackSecondsLeft == 0) this.Stop();
+            }
         }
 
         public TSolvatoTimer()
@@ -89,25 +123,31 @@
         public Int32 MatchTime
         {
             
-            get { return FMatchSeconds / 60; }
+            get { lock (FLock) { return FMatchSeconds / 60; } }
             set
             {
                 // Minutes are stored as seconds, so a value of 10 puts 600 seconds on each clock.
                 // Setting this also clears the active player, which starts a fresh match.
-                FMatchSeconds = value * 60;
-                FWhiteSecondsLeft = FMatchSeconds;
-                FBlackSecondsLeft = FMatchSeconds;
-                FActivePlayer = TSolvatoPlayerColor.NoColor;
+                lock (FLock)
+                {
+                    FMatchSeconds = value * 60;
+                    FWhiteSecondsLeft = FMatchSeconds;
+                    FBlackSecondsLeft = FMatchSeconds;
+                    FActivePlayer = TSolvatoPlayerColor.NoColor;
+                }
             }
         }
         public Int32 MoveTime
         {
-            get { return FMoveSeconds; }
+            get { lock (FLock) { return FMoveSeconds; } }
             set
             {
-                FMoveSeconds = value;
-                FWhiteMoveSeconds = FMoveSeconds;
-                FBlackMoveSeconds = FMoveSeconds;
+                lock (FLock)
+                {
+                    FMoveSeconds = value;
+                    FWhiteMoveSeconds = FMoveSeconds;
+                    FBlackMoveSeconds = FMoveSeconds;
+                }
             }
         }
         /// <summary>
@@ -115,20 +155,26 @@
         /// </summary>
         Int32 SecondsLeft(TSolvatoPlayerColor aPlayer)
         {
-            switch (aPlayer)
-            {
-                case TSolvatoPlayerColor.Black: return FBlackSecondsLeft;
-                case TSolvatoPlayerColor.White: return FWhiteSecondsLeft;
-                default: return FMatchSeconds;
+            lock (FLock)
+            {
+                switch (aPlayer)
+                {
+                    case TSolvatoPlayerColor.Black: return FBlackSecondsLeft;
+                    case TSolvatoPlayerColor.White: return FWhiteSecondsLeft;
+                    default: return FMatchSeconds;
+                }
             }
         }
         Int32 MoveSecondsLeft(TSolvatoPlayerColor aPlayer)
         {
-            switch (aPlayer)
-            {
-                case TSolvatoPlayerColor.Black: return FBlackMoveSeconds;
-                case TSolvatoPlayerColor.White: return FWhiteMoveSeconds;
-                default: return FMoveSeconds;
+            lock (FLock)
+            {
+                switch (aPlayer)
+                {
+                    case TSolvatoPlayerColor.Black: return FBlackMoveSeconds;
+                    case TSolvatoPlayerColor.White: return FWhiteMoveSeconds;
+                    default: return FMoveSeconds;
+                }
             }
         }
         /// <summary>
@@ -153,43 +199,62 @@
         }
         public void Continue()
         {
-            FTimer.Change(1000, 1000); //The timer callback method is called after the given milliseconds
+            lock (FLock)
+            {
+                FRunning = true;
+                FResumedAt = Environment.TickCount;
+                FTimer.Change(1000, 1000); //The timer callback method is called after the given milliseconds
+            }
         }
         public void Stop()
         {
-            FTimer.Change(Timeout.Infinite, Timeout.Infinite); //The timer callback method is no longer called
-            // Unlike Pause, this clears the active player. A later Switch() with no argument then
-            // does nothing, and Switch(colour) counts as a change and refills the move allowances.
-            FActivePlayer = TSolvatoPlayerColor.NoColor;
+            lock (FLock)
+            {
+                FRunning = false;
+                FTimer.Change(Timeout.Infinite, Timeout.Infinite); //The timer callback method is no longer called
+                // Unlike Pause, this clears the active player. A later Switch() with no argument then
+                // does nothing, and Switch(colour) counts as a change and refills the move allowances.
+                FActivePlayer = TSolvatoPlayerColor.NoColor;
+            }
         }
         public void Pause()
         {
-            FTimer.Change(Timeout.Infinite, Timeout.Infinite); //The timer callback method is no longer called
+            lock (FLock)
+            {
+                FRunning = false;
+                FTimer.Change(Timeout.Infinite, Timeout.Infinite); //The timer callback method is no longer called
+            }
         }
         public void Switch()
         {
-            // With no active player, neither case matches and the timer is not resumed.
-            switch (FActivePlayer)
-            {
-                case TSolvatoPlayerColor.Black:
-                    this.Switch(TSolvatoPlayerColor.White);
-                    break;
-                case TSolvatoPlayerColor.White:
-                    this.Switch(TSolvatoPlayerColor.Black);
-                    break;
+            lock (FLock)
+            {
+                // With no active player, neither case matches and the timer is not resumed.
+                switch (FActivePlayer)
+                {
+                    case TSolvatoPlayerColor.Black:
+                        this.Switch(TSolvatoPlayerColor.White);
+                        break;
+                    case TSolvatoPlayerColor.White:
+                        this.Switch(TSolvatoPlayerColor.Black);
+                        break;
+                }
             }
         }
         public void Switch(TSolvatoPlayerColor anActivePlayer)
         {
-            // Switching to the side already active keeps its remaining move allowance and only
-            // resumes ticking, for example after Pause.
-            if (FActivePlayer != anActivePlayer)
-            {
-                FActivePlayer = anActivePlayer;
-                FWhiteMoveSeconds = FMoveSeconds;
-                FBlackMoveSeconds = FMoveSeconds;
-            }
-            this.Continue();
+            lock (FLock)
+            {
+                // Switching to the side already active keeps its remaining move allowance and only
+                // resumes ticking, for example after Pause.
+                if (FActivePlayer != anActivePlayer)
+                {
+                    FActivePlayer = anActivePlayer;
+                    FWhiteMoveSeconds = FMoveSeconds;
+                    FBlackMoveSeconds = FMoveSeconds;
+                }
+                this.Continue();
+            }
         }
 
         //Events interfaces
@@ -222,15 +287,30 @@
 
         public void Serialize(BinaryWriter writer)
         {
+            // A snapshot is taken under the lock so a tick cannot change the state halfway through
+            // the save; the stream is written after the lock is released.
+            Byte lActivePlayer;
+            Int32 lMatchSeconds, lMoveSeconds, lWhiteSecondsLeft, lBlackSecondsLeft;
+            Int32 lWhiteMoveSeconds, lBlackMoveSeconds;
+            lock (FLock)
+            {
+                lActivePlayer = Convert.ToByte(FActivePlayer);
+                lMatchSeconds = FMatchSeconds;
+                lMoveSeconds = FMoveSeconds;
+                lWhiteSecondsLeft = FWhiteSecondsLeft;
+                lBlackSecondsLeft = FBlackSecondsLeft;
+                lWhiteMoveSeconds = FWhiteMoveSeconds;
+                lBlackMoveSeconds = FBlackMoveSeconds;
+            }
             // The player colour is written as a single byte, and the six counters follow as Int32
             // values.
-            writer.Write(Convert.ToByte(FActivePlayer));
-            writer.Write(FMatchSeconds);
-            writer.Write(FMoveSeconds);
-            writer.Write(FWhiteSecondsLeft);
-            writer.Write(FBlackSecondsLeft);
-            writer.Write(FWhiteMoveSeconds);
-            writer.Write(FBlackMoveSeconds);
+            writer.Write(lActivePlayer);
+            writer.Write(lMatchSeconds);
+            writer.Write(lMoveSeconds);
+            writer.Write(lWhiteSecondsLeft);
+            writer.Write(lBlackSecondsLeft);
+            writer.Write(lWhiteMoveSeconds);
+            writer.Write(lBlackMoveSeconds);
         }
 
         //These values must be read in the same order as they are written
@@ -238,14 +318,25 @@
         {
             // Restoring the state does not start the timer; call Continue or Switch to resume
             // ticking.
+            // All values are read first and then published together, so a tick never sees a
+            // mix of the old and the restored state.
             Byte lActivePlayer = reader.ReadByte();
-            FActivePlayer = (TSolvatoPlayerColor)lActivePlayer;
-            FMatchSeconds = reader.ReadInt32();
-            FMoveSeconds = reader.ReadInt32();
-            FWhiteSecondsLeft = reader.ReadInt32();
-            FBlackSecondsLeft = reader.ReadInt32();
-            FWhiteMoveSeconds = reader.ReadInt32();
-            FBlackMoveSeconds = reader.ReadInt32();
+            Int32 lMatchSeconds = reader.ReadInt32();
+            Int32 lMoveSeconds = reader.ReadInt32();
+            Int32 lWhiteSecondsLeft = reader.ReadInt32();
+            Int32 lBlackSecondsLeft = reader.ReadInt32();
+            Int32 lWhiteMoveSeconds = reader.ReadInt32();
+            Int32 lBlackMoveSeconds = reader.ReadInt32();
+            lock (FLock)
+            {
+                FActivePlayer = (TSolvatoPlayerColor)lActivePlayer;
+                FMatchSeconds = lMatchSeconds;
+                FMoveSeconds = lMoveSeconds;
+                FWhiteSecondsLeft = lWhiteSecondsLeft;
+                FBlackSecondsLeft = lBlackSecondsLeft;
+                FWhiteMoveSeconds = lWhiteMoveSeconds;
+                FBlackMoveSeconds = lBlackMoveSeconds;
+            }
         }
     }
 }
